The test that calls `comm_MessageReceived` from a worker thread does not protect against that call throwing. If the handler touches a control directly, the exception goes unhandled on the worker thread and would end the whole test process. It should instead fail this one test and say why.

`IndicationOnTheModemsOwnThreadRefreshesTheList` turns on `Control.CheckForIllegalCrossThreadCalls` and starts a bare `Thread`. That thread invokes `comm_MessageReceived` by reflection, and the test then joins it and polls the list. The whole point is to catch a handler that writes to `lvwMessages` from the wrong thread. In that case the illegal cross-thread call throws inside `MethodInfo.Invoke`. It arrives as a `TargetInvocationException` on the worker thread, and nothing there catches it. An unhandled exception on a plain thread ends the process, so the test runner would crash rather than report a failure. Every other test of the "App" collection would go down with it. The `finally` that resets the flag would probably never run either. The one case the test exists for is the case it cannot report.

I want the thread's exception brought back to the test thread and asserted on. I'll put that in a small private helper next to `WaitFor`, because that is where this class keeps its plumbing. The helper runs an action on a new thread, joins it, and returns whatever it threw. It unwraps `TargetInvocationException`, so the failure message names the real error (for example an `InvalidOperationException` about cross-thread access) rather than the reflection wrapper. Wrapping the `Invoke` in a try directly in the lambda would also work. But it would leave the test body harder to read, and it would not unwrap the inner exception in one place.

Examples. Today, a handler that sets list items directly throws on the worker thread, and the process dies before `Join` returns. With the helper, the same handler gives back the `InvalidOperationException`. `Assert.True(error == null, ...)` then fails this test with that exception in its message, the `finally` restores the flag, and the remaining tests still run. A handler that marshals through `Invoke`/`BeginInvoke` returns null from the helper, and the existing `WaitFor` on "Noutra thread" still decides the outcome.

The comment above the flag says an error is raised. It needs to say that the error is now caught and fails the test. No existing check is loosened: the wait on the list stays exactly as it is.

@@ -56,6 +56,24 @@
 			return app.Run(done);
 		}
 
+		/// <summary>
+		/// Runs the action on a new thread and waits for it. An exception left on that thread would
+		/// end the whole test process, so it is caught and returned, unwrapped from reflection.
+		/// </summary>
+		Exception OnOtherThread(Action action)
+		{
+			Exception error = null;
+			Thread thread = new Thread(() =>
+			{
+				try { action(); }
+				catch (TargetInvocationException e) { error = e.InnerException ?? e; }
+				catch (Exception e) { error = e; }
+			});
+			thread.Start();
+			thread.Join();
+			return error;
+		}
+
 		[Fact]
 		public void MessageTabReadsStatusAndDeletesSelectedThenAll()
 		{
@@ -105,14 +123,14 @@
 			// Location 3 of SIM memory is the message just seeded after the two from the
 			// constructor.
 			object args = new GsmComm.GsmCommunication.MessageReceivedEventArgs(new GsmComm.GsmCommunication.MemoryLocation("SM", 3));
-			// With this flag on, touching a control from the worker thread raises an error, so the
-			// list only refreshes if the handler passes the work to the window's thread.
+			// With this flag on, touching a control from the worker thread raises an error, which is
+			// caught there and fails the test, so the list only refreshes if the handler passes the
+			// work to the window's thread.
 			Control.CheckForIllegalCrossThreadCalls = true;
 			try
 			{
-				Thread modem = new Thread(() => app.Main.GetType().GetMethod("comm_MessageReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Main, new[] { null, args }));
-				modem.Start();
-				modem.Join();
+				Exception error = OnOtherThread(() => app.Main.GetType().GetMethod("comm_MessageReceived", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Main, new[] { null, args }));
+				Assert.True(error == null, "comm_MessageReceived threw on the worker thread: " + error);
 				Assert.True(WaitFor(() => Messages(4).Contains("Noutra thread")));
 			}
 			finally { Control.CheckForIllegalCrossThreadCalls = false; }
